After a daily reward is doubled, the shine animation leaves the glow behind the reward icon white, so the colour that tells premium currency apart from ordinary rewards is lost just when the player admires the prize. The glow should settle back to that reward's own colour.

AnimateReward treats the glow like the text labels. The first shine half tints rewardGlow towards TextUtils.secondary2Color, and the half inserted at ShineDuration tweens it to Color.white. White is a sensible resting value for the labels, but the glow carries meaning: it has one colour for premium currency and another for the remaining rewards, probably assigned when the reward is rendered just before the animation. The hard-coded white overwrites that assignment, and nothing later in the sequence puts it back.

Take a glow that is purple, say (0.58, 0.33, 1), when the method starts. Under the present lines it moves to the secondary tint by 0.3 s and then ends at (1, 1, 1), where it stays. With its starting colour remembered, it follows the same path for the first half and ends at (0.58, 0.33, 1). A blue glow likewise returns to its blue. A glow that happens to be white at the start still ends white, so that case looks the same as before.

I read the colour from rewardGlow itself at the top of the method instead of working out again which kind of reward is being shown. The image already holds the answer, and a second copy of the choice could drift from the rendering code. Reading it before the sequence is built also guarantees that the value is not the shine tint. The one weak spot is a second call while an earlier shine is still running: it would pick up a half-tinted colour unless the reward is rendered again first, which the video callback probably does; that order is worth checking.

The labels keep their return to white, and the material's saturation and value still go back to 1, with the same durations and start times. The summary comment claims that everything is restored to white, so it has to be corrected too. A test should set the glow to a non-white colour, run the animation to completion and expect that exact colour back, once for a purple glow and once for a blue one, while the three labels finish white.

@@ -212,11 +212,16 @@
 	/// <summary>
 	/// All tweens run in one sequence. Join starts a tween alongside the previous one, so the punch
 	/// scale on five elements and the first shine half all begin at time 0. Insert at ShineDuration
-	/// (0.3 s) starts the restore to saturation 1, value 1 and white while the punch is still
-	/// running.
+	/// (0.3 s) starts the restore while the punch is still running: saturation and value return
+	/// to 1, the labels return to white, and the glow returns to the colour it had when the
+	/// animation began, so the reward keeps its own glow.
 	/// </summary>
 	public void AnimateReward()
 	{
+		// The glow colour depends on the reward being shown. Read it before any tween runs,
+		// because the first shine half tints it.
+		Color rewardGlowColor = rewardGlow.color;
+
 		Sequence rewardSequence = DOTween.Sequence();
 		rewardSequence.Append (rewardImage.transform.DOPunchScale(PunchScale, PunchDuration, 0, 0.5f));
 		rewardSequence.Join (rewardGlow.transform.DOPunchScale(PunchScale, PunchDuration, 0, 0.5f));
@@ -233,9 +238,11 @@
 		rewardSequence.Join (VIPRewardLabel.DOColor(TextUtils.secondary2Color, (ShineDuration)));
 		rewardSequence.Join (doubleRewardLabel.DOColor(TextUtils.secondary2Color, (ShineDuration)));
 
+		// Second shine half: the icon material and labels go back to their neutral values, while
+		// the glow goes back to the reward's colour instead of white.
 		rewardSequence.Insert ((ShineDuration), rewardImage.material.DOFloat (1f, "_Sat", (ShineDuration)));
 		rewardSequence.Join (rewardImage.material.DOFloat (1f, "_Val", (ShineDuration)));
-		rewardSequence.Join (rewardGlow.DOColor(Color.white, (ShineDuration)));
+		rewardSequence.Join (rewardGlow.DOColor(rewardGlowColor, (ShineDuration)));
 		rewardSequence.Join (dailyRewardLabel.DOColor(Color.white, (ShineDuration)));
 		rewardSequence.Join (VIPRewardLabel.DOColor(Color.white, (ShineDuration)));
 		rewardSequence.Join (doubleRewardLabel.DOColor(Color.white, (ShineDuration)));
